The persistence test only proves that Connecter, IP address and baud rate survive a restart. The serial port and parity, the other values the settings dialog stores, are never checked. Nothing checks that rewriting the file for a new IP address keeps the other keys, or that the Port line in the foreign section is left unread. The test should cover both.

ClosingTheWindowSavesTheSettingsForTheNextStart deletes the INI file and opens a MainWindow. It sets Ini.Connecter to 1, Ini.IPAdress to "127.0.0.2" and Ini.Baudrate to 3, then closes the window. A fresh DL_IniData is then checked for exactly those three values. Ini.Port and Ini.Parity, which the first test shows the dialog writes on Select, are never set or read back here. A save that left them out would pass unnoticed, and the next start would silently lose the chosen port and parity.

The second half of the test prepends "[Other]\r\nPort=X\r\n" and changes only next.IPAdress to "127.0.0.3". It calls SaveIni and then checks three things: the new IP address, that the Port=X line still exists, and that there is one IpAdress line. The comment says the save must rewrite in place without dropping the other section. But a rewrite that replaced the whole section with only the changed key would still pass, because nothing re-reads Connecter or Baudrate afterwards. The foreign section also holds a Port key. If the reader were not section-scoped, it could pick up "X" as the port, and no assertion would catch that either.

I will set a distinct port, "/dev/ttySAVE", and parity 2 alongside the existing values before the window closes. The comparison then uses values that differ from the defaults and from the first test's "/dev/ttyTEST" and parity 1. Parity 2 is presumably a valid combo index, since the dialog offers at least two parity choices and index 1 is 偶数. I will check it only as a stored integer, not as a label.

After the in-place SaveIni, I will re-read a new DL_IniData and assert that Connecter is still 1, Baudrate 3, Port "/dev/ttySAVE" and Parity 2. Port is the key that matters. Today a reader that ignored sections might return either "X" or the saved port, and no assertion decides between them. With the new check, only "/dev/ttySAVE" passes, so the Port=X line must stay in [Other] and not leak into the settings. I keep the existing assertions untouched: the IP check, the Contains("Port=X") check and the single IpAdress line all stay.

I am not checking raw key names such as a parity line in the file text. Those names are the stored format, and the test should go through the DL_IniData properties as the rest of it does. The unwritable-file case at the end is unaffected. It still deletes the file, creates a directory in its place and expects SaveIni to return false.

@@ -114,6 +114,9 @@
             Ini.Connecter = 1;
             Ini.IPAdress = "127.0.0.2";
             Ini.Baudrate = 3;
+            // シリアルの選択も、LAN 接続中であっても保存される
+            Ini.Port = "/dev/ttySAVE";
+            Ini.Parity = 2;
             w.Close();
             // A fresh instance reads from disk, proving the values were written when the window
             // closed.
@@ -121,6 +124,8 @@
             Assert.Equal(1, next.Connecter);
             Assert.Equal("127.0.0.2", next.IPAdress);
             Assert.Equal(3, next.Baudrate);
+            Assert.Equal("/dev/ttySAVE", next.Port);
+            Assert.Equal(2, next.Parity);
             // 他の行とセクションを残したまま書き換える
             string ini = DL_IniData.GetIniFilePath();
             // Puts another section in front of the existing content, so the save must rewrite in
@@ -131,6 +136,12 @@
             Assert.Equal("127.0.0.3", new DL_IniData().IPAdress);
             Assert.Contains("Port=X", File.ReadAllLines(ini));
             Assert.Single(File.ReadAllLines(ini), l => l.StartsWith("IpAdress="));
+            // 書き換えても同じセクションの他のキーは残り、[Other] の Port は読まれない
+            DL_IniData reread = new DL_IniData();
+            Assert.Equal(1, reread.Connecter);
+            Assert.Equal(3, reread.Baudrate);
+            Assert.Equal("/dev/ttySAVE", reread.Port);
+            Assert.Equal(2, reread.Parity);
 
             // 書き込めなければ false
             File.Delete(ini);
